ChronicDiseaseRecQuery returns every chronic-disease record the service sends back, whether it has expired, has not started yet or applies now. A screen that needs only the filings that count on a visit day has to redo the date check itself. Let callers pass an optional "validDate" entry in the query data, as a date or as date text, and get back only the records in force on that day. The first and last days both count, and a record without an end date stays in force. With no date, or a blank one, the result stays as it is today. Unreadable date text should fail, not be ignored.

ChronicDiseaseRecQuery takes a dictionary, reads defDocName from it and turns each returned entry into a YBChronicDisease. The loop copies begnDate into Begndate and endDate into Enddate and then adds the record unconditionally. So the dates that say whether a filing applies are read, but nothing acts on them. A caller who wants to know what a patient may use on a given day receives expired and future filings mixed in with the current ones, and has to know the rules for the first day, the last day and the missing end date.

The method already takes a loose dictionary, so an optional entry in it is the natural place for the day. The signature is an override, and changing it would pull in the base class and probably the other plug-ins too. A separate query method would repeat the service call and the mapping for the sake of one condition. An extra entry called validDate leaves the signature alone, and data without that entry follows the same path as now.

I filter after the reply arrives and do not send the day to the service. The form carries DefDocName under bBasicInfoData, and nothing here tells me that the service accepts a date, or under what name. Adding a guessed field would change the protocol. The reply already holds both dates for each entry, so the decision can be made locally with no change to what goes over the wire. The price is that expired entries are still transferred, which should matter little for one patient's filings.

The comparison works on whole days. The requested value loses its time of day when it is read, and begnDate and endDate lose theirs when compared. Without that, a visit at 15:00 on the last valid day would miss a filing whose endDate is midnight of that same day. Both boundaries are inclusive, and a null endDate means the filing is still open, which fits the way the mapping already treats a missing end date as a null Enddate.

Take three entries: A from 2023-01-01 to 2023-12-31, B from 2024-01-01 with no end date, and C from 2024-07-01 to 2025-06-30. Today a query gives A, B and C whatever else the dictionary holds. With validDate set to "2024-05-01", A drops out because its end lies before that day, C drops out because its begin lies after it, and only B comes back. With validDate set to 2023-12-31 15:00, the day becomes 2023-12-31 and only A is returned.

An absent entry, a null and blank text all mean that no day was asked for. A screen with an optional date box will probably hand over one of those, and it should see the full list. Text that is not a date is different: quietly returning everything would look like a valid answer to the question asked. Convert.ToDateTime raises a FormatException for it, and since the value is read inside the try block, that should surface the same way as a missing defDocName does. Reading it right after DefDocName also means the mistake shows up before the form is built. Text is interpreted with the current culture, so a caller holding a real DateTime should pass that directly.

Inside the loop I take the two dates into locals first, so the check works on the values from the reply and does not depend on how the record class declares its properties. The conversions themselves are the same, so an entry with a malformed date still fails even when it would have been filtered out. The summary comment has to change as well, because it says every entry is mapped. The order of the kept records follows the reply.

Tests should pin the unfiltered list for an absent, null and blank validDate, the begin and end days themselves, the days just outside them, an open-ended record, a DateTime with an afternoon time, and unreadable text. One more should confirm that the form sent is identical with and without the date.

@@ -73,8 +73,10 @@
         }
 
         /// <summary>
-        /// Sends defDocName as the only field and maps each entry of the returned array to a
-        /// YBChronicDisease.
+        /// Sends defDocName as the only field and maps the entries of the returned array to
+        /// YBChronicDisease records. The optional validDate in data, a DateTime or a date text,
+        /// limits the result to the records in force on that day. It is applied to the reply and
+        /// is not sent to the service. Without it every entry is returned.
         /// </summary>
         public override List<YBChronicDisease> ChronicDiseaseRecQuery(IDictionary<string, object> data)
         {
@@ -82,6 +84,8 @@
             {
                 var aac001 = new Dictionary<string, string>();
                 aac001["DefDocName"] = data["defDocName"].ToString();
+                // Read before the service call, so an unreadable date fails without a request.
+                DateTime? validDate = ReadChronicDiseaseValidDate(data);
 
                 var form = new Dictionary<string, object>();
                 form["bBasicInfoData"] = aac001;
@@ -104,8 +108,15 @@
                     record.Name = item.Value<string>("disDName");
                     // begnDate is read as a non-nullable DateTime, while endDate is nullable, so a
                     // record with no end date gives a null Enddate.
-                    record.Begndate = item.Value<DateTime>("begnDate");
-                    record.Enddate = item.Value<DateTime?>("endDate");
+                    var begnDate = item.Value<DateTime>("begnDate");
+                    var endDate = item.Value<DateTime?>("endDate");
+                    // Without a requested day every record is kept.
+                    if (validDate.HasValue && !IsChronicDiseaseInForce(begnDate, endDate, validDate.Value))
+                    {
+                        continue;
+                    }
+                    record.Begndate = begnDate;
+                    record.Enddate = endDate;
 
                     records.Add(record);
                 }
@@ -121,6 +132,31 @@
                 context.Exception = ex;
                 throw new YBException(ex.Message, context);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional validDate from data and drops its time of day. A missing key, a null
+        /// value or a blank text gives null, which means no restriction by date.
+        /// </summary>
+        private static DateTime? ReadChronicDiseaseValidDate(IDictionary<string, object> data)
+        {
+            object value;
+            if (!data.TryGetValue("validDate", out value) || value == null
+                || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(value).Date;
+        }
+
+        /// <summary>
+        /// Compares whole days. The begin day and the end day both count as in force, and a record
+        /// with no end date stays in force.
+        /// </summary>
+        private static bool IsChronicDiseaseInForce(DateTime begnDate, DateTime? endDate, DateTime day)
+        {
+            return begnDate.Date <= day && (endDate == null || endDate.Value.Date >= day);
         }
 
         public override void PrintJieSuanDan(YBMenZhenPatient patient)
